Elevation smoothing along a path depends on which way the curve runs. Heights already smoothed at one sample feed into the average of the next, and the window reaches one sample further back than forward. A lift or slope drawn from top to bottom therefore gets a different profile from the same one drawn bottom to top, and bumps are dragged towards the end of the path. Smoothing should treat both sides of a sample alike and work only from the heights it was given. Smoothed profiles will shift slightly as a result, which is intended.

SmoothAdjustedElevation is meant to replace each height with a distance-weighted average of nearby samples. Two things in the loop make that average lopsided. The sum reads elevationBuffer.Items[i + j].Position.y, while the end of each pass stores pos back into the same buffer, so by the time sample i is handled every earlier neighbour already holds a smoothed height and every later one still holds its input. Separately, j runs from -kernelSize while it is less than kernelSize, so with a kernelSize of 10 the window takes ten samples behind and only nine ahead. The comments describe both effects accurately, but neither serves the purpose in the summary.

A single bump shows the first effect. Take a long flat curve at height 0 with one sample at 12 near the middle, samples 10 apart, smoothDistance 20 and no constraint strength, and assume the end factor is 1 that far from the ends. Unit.SmoothStep is probably the usual cubic, so the weights are 1 for the sample itself, 0.5 for its direct neighbours and 0 beyond, summing to 2. At present the sample before the bump becomes 3, the bump itself 6.75 because it averages in that fresh 3, the next sample about 1.69 and the one after about 0.42. The bump leaks forward and not backward. Averaging over the input heights gives 3, 6, 3 and 0, which is symmetric.

The window bound shows up when samples are denser. With spacing 1 and smoothDistance 20, a sample ten places away lies at distance 10 and should weigh 0.5. If the only raised sample, at 12, sits ten places ahead of sample i, the present loop never reaches it and sample i stays at 0. With the window closed at both ends, sample i gets 6 divided by a total weight of about 16.74, or roughly 0.36. A raised sample ten places behind is already counted today, so the two directions disagree even before the overwriting is considered.

The remedy is to copy the heights into a local array before the loop starts and let every average read from that copy, while results still go into elevationBuffer. A plain float array is enough because only the y component enters the sum. The alternative of collecting results in a second array and writing them back afterwards would work equally well, but it needs an extra pass at the end, whereas a copy up front leaves the masking, the end blend and the final store as they are.

For the window I prefer to compute its first and last index once, clipped to the buffer, and loop inclusively between them. Merely changing the comparison to include kernelSize would also fix the bound, but the range check inside the loop and the repeated i + j obscure exactly the property that was wrong. With explicit bounds the reach on either side can be read off two lines. The weight formula and the kernel of 10 stay unchanged; whether ten samples is wide enough for a given smoothDistance is a tuning question I leave alone.

At the ends of the curve the window is still clipped, so the first and last samples average over one side only, as they do now. Sample i is always inside its own window, so weightSum keeps the contribution it has today and the division is no riskier. An empty buffer yields an empty array and no passes.

The cost is one array per call. That seems acceptable to me for an operation that already visits about twenty neighbours per sample. The signature does not change, so the lift code passing 20 and the slope editor passing 50f compile as before, but both will see slightly different heights. Anything that compares against previously computed profiles should be checked for that.

A test should pin down the bump case, expecting equal heights on either side of the peak, and the case of a raised sample exactly ten places ahead. The most valuable one smooths a profile and its reverse on an evenly sampled curve, with mirrored constraint strengths, and expects mirrored results within a small tolerance, since the order of summation differs. The summary and the two inner comments also need to describe the new behaviour, because they currently document the old one.

@@ -206,32 +206,40 @@
     }
 
     /// <summary>
-    /// Replaces each height with a distance-weighted average of nearby samples, kept back where
-    /// constraint strength is high and blended in by an end factor taken from Unit.FadeOutInside
-    /// over the curve's length.
+    /// Replaces each height with a distance-weighted average of the heights that nearby samples
+    /// had before smoothing, kept back where constraint strength is high and blended in by an end
+    /// factor taken from Unit.FadeOutInside over the curve's length. Samples before and after a
+    /// point count alike, so bumps are not dragged along the curve.
     /// </summary>
     public static void SmoothAdjustedElevation(SampledCurve controlCurve, IterationBuffer<PositionAndDirection3D> elevationBuffer, IterationBuffer<float> constraintStrength, float smoothDistance)
     {
         int kernelSize = 10;
         float endFadeDistance = 25f;
+        // Keep the incoming heights, so that every average reads unsmoothed values on both sides of
+        // its sample while the buffer is being overwritten.
+        float[] sourceHeights = new float[elevationBuffer.Count];
+        for (int i = 0; i < sourceHeights.Length; i++)
+        {
+            sourceHeights[i] = elevationBuffer.Items[i].Position.y;
+        }
+
         // Blur the points around the constraint line to smooth the line down into the terrain again
         for (int i = 0; i < elevationBuffer.Count; i++)
         {
             float weightSum = 0;
             float heightSum = 0;
 
-            // The window covers i-10 to i+9, clipped at the buffer ends; each neighbour weighs 1
+            // The window covers i-10 to i+10, clipped at the buffer ends; each neighbour weighs 1
             // minus SmoothStep of its curve distance from sample i over smoothDistance, so farther
             // samples count less.
-            for (int j = -kernelSize; j < kernelSize; j++)
-            {
-                if (i + j >= 0 && i + j <= elevationBuffer.Count - 1)
-                {
-                    float distance = Mathf.Abs(controlCurve.Samples[i].Distance - controlCurve.Samples[i + j].Distance);
-                    float weight = 1 - Unit.SmoothStep(0, smoothDistance, distance);
-                    weightSum += weight;
-                    heightSum += weight * elevationBuffer.Items[i + j].Position.y;
-                }
+            int firstSample = Math.Max(0, i - kernelSize);
+            int lastSample = Math.Min(elevationBuffer.Count - 1, i + kernelSize);
+            for (int j = firstSample; j <= lastSample; j++)
+            {
+                float distance = Mathf.Abs(controlCurve.Samples[i].Distance - controlCurve.Samples[j].Distance);
+                float weight = 1 - Unit.SmoothStep(0, smoothDistance, distance);
+                weightSum += weight;
+                heightSum += weight * sourceHeights[j];
             }
 
             float height = heightSum / weightSum;
@@ -244,8 +252,8 @@
             var pos = elevationBuffer.Items[i].Position;
             pos.y = Unit.Lerp(pos.y, height, endConstaint);
 
-            // Heights are overwritten in place, so later samples average over the already adjusted
-            // heights of earlier neighbours.
+            // Only the buffer is overwritten here; later samples still average over the incoming
+            // heights in sourceHeights.
             elevationBuffer.Items[i].Position = pos;
         }
 
